The output structure this node announces can disagree with what it produces when run. With all variables selected as output, the structure still lists the names captured when the dialog was last confirmed, so columns added or dropped upstream are missed. A node with no captured names, as older saved nodes probably are, has nothing to build from. The structure should follow the current input in both cases, and a selection that yields no variable should fail as an incomplete definition. The dialog should also show an older node's null input selection as "*", as execution reads it.

The node answers two questions about its output. A real run hands the selection text `outputVariables` to `ProcessInvariantVariablesEx` together with the live input sheet. The structure pass takes the other branch, ignores that text, and maps `Parameters.OutputVariablesArray` to column indexes. The two branches therefore read different sources for the same choice, and they agree only as long as the stored names happen to match the text.

The stored names come from the dialog. When the user presses OK, each selection is expanded against the spreadsheet the dialog works on, and the resulting array is kept. That is a snapshot. For a hand-picked selection a snapshot is a fair record of intent, but "*" is not a list of names; it means whatever the sheet holds at the time it is read. Freezing it at dialog time loses exactly that meaning.

Take an output selection of "*" confirmed while the input has Age and Weight, so the stored array is Age, Weight. Later the input gains Height. Under the present lines the run passes "*" along with a three-column sheet, while the structure pass maps only Age and Weight and builds a two-column virtual sheet. With the new lines the "*" is expanded against the current sheet, giving Age, Weight, Height, and the structure has three columns. If Weight disappears instead, the present lines look up a name that is no longer there, while the new ones never ask for it.

The second case is a node with no stored names. The header says older parameters are marked so that null selections are read as "*", and such parameters probably carry no name array either. With a null array the present code passes null straight to `VariableNamesToVariableIndexes`, which can hardly give a useful answer. Under the new lines the text, by then "*", is expanded, and an input with Age and Weight yields those two columns.

I resolve the names where the structure is built, in `ResolveOutputVariableNames`. The rule is short: if names are stored and the text is not "*", use the stored names as today; otherwise expand the text against the current input. An explicit selection such as "Age" with a stored array of Age therefore gives the same name as before, which keeps ordinary nodes undisturbed.

Expanding every selection afresh would be simpler still, and I considered it. It would also change explicit selections: if the text is a range of column numbers, the same text can pick other columns once the upstream order shifts. Whether that is better is a separate question, so I leave stored names in charge there. Refreshing the stored array during the structure pass is the other option, but asking for a layout should not modify saved parameters, so the resolved names stay local.

Expansion can still come up empty, for instance when neither text nor names exist, or when the input has no variables. Building a virtual sheet from no columns would only push the failure downstream. I raise the `COMException` with `ERROR_NODEDEFINITIONNOTCOMPLETE` and `E_FAIL`, since a node without a usable output selection is incomplete in the plain sense. A caller notices this: the structure request now fails with that message where it previously went on with an empty or null list.

The dialog has a related gap. An empty output selection is shown as "*", but the input selection is passed as it stands, even for a legacy node whose null input is run as all variables. The user sees an empty box for a node that works on everything. Worse, confirming the dialog leaves legacy mode, and the comment there says a complete definition is enforced from then on. If the dialog accepts the empty input, a node that ran before probably stops running merely because someone opened it and pressed OK.

I fill the input in only when `AllowNullInputOutputVariables` is set, through `CorrectDefaultSelectAll_Null_To_Asterisk`, whose name describes precisely the null-to-"*" reading the header gives for legacy parameters. So a legacy node with null input opens with "*", and OK stores "*" with its expansion. For a node outside legacy mode an empty input remains empty, because there it means the user has not chosen yet, and offering all variables would hide that. Cancelling stores nothing, since the value sits in a local until OK.

The OK branch already expands text into names, twice, with a shared temporary object. The structure pass now needs the same step, so I move it into `ExpandVariableSelection` and use it in all three spots. The calls to `VariableSelectionStringToArray` and `ConvertToArray<string>` keep their arguments, so what the dialog stores for a given text and sheet is unchanged. The literal "*" gets a private constant because it is now compared as well as assigned; the comparison trims blanks, so a text like " * " also counts as all variables.

Three comments would become wrong or incomplete otherwise. The header says the virtual sheet holds the stored output variables, the note in the OK branch says the output array is what the structure pass maps, and the one in the structure branch speaks of each stored name. All three need to say that the names can also come from the current input. The remark about the as-casts yielding null still holds, because the sheet is cast in the same manner.

Tests should pin the structure for "*" after a column is added and after one is removed, a legacy node with null selections and no array, and an explicit selection that keeps its stored names. One more should check that an empty expansion raises the incomplete-definition error with `E_FAIL`. For the dialog, a legacy node with null input should present "*", and a new node should still present an empty input. How the expansion treats a sheet without any variables still has to be checked against the library; the guard accepts either null or an empty array.

@@ -4,8 +4,10 @@
  * edits the selections, that limit, the flags and the case selection conditions into the view
  * model. ExecuteModelBase runs ProcessInvariantVariablesEx through ApplyProcessInvariantVariables.
  * GenerateOutputDatasetStructure instead passes a flag that skips the computation and builds a
- * virtual sheet of the stored output variables. HandleVersioning marks older parameters so null
- * selections are read as "*", and a confirmed dialog clears that mark.
+ * virtual sheet of the output variables: the stored names, or names expanded from the current
+ * input when all variables are selected or no names are stored. HandleVersioning marks older
+ * parameters so null selections are read as "*", in the dialog as well as at execution, and a
+ * confirmed dialog clears that mark.
  */
 using System.Windows;
 using STATISTICA;
@@ -23,6 +25,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ProcessInvariantVariables : STATISTICADialogBased, IModelUnitTesting, IDMNode
     {
+        // Selection text that stands for every variable of the sheet it is applied to.
+        private const string AllVariables = "*";
+
         /// <summary>
         /// Typed view of the stored parameters; the as-cast yields null when ParametersObject holds
         /// a different view-model type.
@@ -61,7 +66,10 @@
             object InputVariables = VM.InputVariables;
             object OutputVariables = VM.OutputVariables; 
             // An empty output selection is shown in the dialog as "*", meaning all variables.
-            if (string.IsNullOrEmpty(VM.OutputVariables)) OutputVariables = "*";
+            if (string.IsNullOrEmpty(VM.OutputVariables)) OutputVariables = AllVariables;
+            // A legacy node runs a null input selection as all variables, so the dialog shows it
+            // that way. In any other node an empty input means that nothing is chosen yet.
+            if (VM.AllowNullInputOutputVariables) InputVariables = CorrectDefaultSelectAll_Null_To_Asterisk(VM.InputVariables);
             int nOrientationDialog = 0;
             // Repeats only on an unknown-error result, without a message; OK, Cancel and other
             // results end the loop.
@@ -77,14 +85,12 @@
                     VM.Parameter.InputVariables = (string)InputVariables;
                     VM.Parameter.OutputVariables = (string)OutputVariables;
 
-                    object tmpObj = null;
                     // Expands each selection into a name array against the edit spreadsheet; the
-                    // output array is what the structure pass maps to column indexes.
-                    DataMinerHelper.VariableSelectionStringToArray(true, (string)InputVariables, pVirtualSpreadsheet as InputSpreadsheet, out tmpObj);
-                    VM.Parameter.InputVariablesArray = SupportFunctions.ConvertToArray<string>(tmpObj);
-                    tmpObj = null;
-                    DataMinerHelper.VariableSelectionStringToArray(true, (string)OutputVariables, pVirtualSpreadsheet as InputSpreadsheet, out tmpObj);
-                    VM.Parameter.OutputVariablesArray = SupportFunctions.ConvertToArray<string>(tmpObj); 
+                    // structure pass maps the output array to column indexes unless the selection
+                    // is "*", which it expands again against the current input.
+                    InputSpreadsheet editSpreadsheet = pVirtualSpreadsheet as InputSpreadsheet;
+                    VM.Parameter.InputVariablesArray = ExpandVariableSelection((string)InputVariables, editSpreadsheet);
+                    VM.Parameter.OutputVariablesArray = ExpandVariableSelection((string)OutputVariables, editSpreadsheet);
 
                     // Leaving legacy mode makes ApplyProcessInvariantVariables enforce a complete
                     // definition instead of substituting "*".
@@ -148,10 +154,11 @@
                 pSS = pInputSpreadsheet.ProcessInvariantVariablesEx(inputVariables, outputVariables, Parameters.RelativeStdDev, Parameters.UseCaseWeights, Parameters.SelectionConditions.Enabled, (Parameters.SelectionConditions.SelectAll || !Parameters.SelectionConditions.Enabled) ? "" : Parameters.SelectionConditions.IncludeExpression, (Parameters.SelectionConditions.SelectAll || !Parameters.SelectionConditions.Enabled) ? "" : Parameters.SelectionConditions.IncludeList, Parameters.SelectionConditions.Enabled ? Parameters.SelectionConditions.ExcludeExpression : "", Parameters.SelectionConditions.Enabled ? Parameters.SelectionConditions.ExcludeList : "", Parameters.CopyFormatting, Parameters.CreateNewSpreadsheet, out copyFormattingWarning);
             }else
             {
-                // Maps each stored output name to its column index in the input sheet, then builds
-                // a virtual spreadsheet of just those columns; the as-casts yield null when the
-                // input is not of the expected type.
-                int[] outputVariablesIdx = VariableNamesToVariableIndexes(Parameters.OutputVariablesArray, pInputSpreadsheet as Spreadsheet);
+                // Maps each output name, stored or expanded from the current input, to its column
+                // index in the input sheet, then builds a virtual spreadsheet of just those
+                // columns; the as-casts yield null when the input is not of the expected type.
+                string[] outputVariableNames = ResolveOutputVariableNames(outputVariables, pInputSpreadsheet as InputSpreadsheet);
+                int[] outputVariablesIdx = VariableNamesToVariableIndexes(outputVariableNames, pInputSpreadsheet as Spreadsheet);
                 pSS = ModelBase.CreateVirtualSpreadsheetEx(pInputSpreadsheet as InputSpreadsheet, outputVariablesIdx);
             }
     
@@ -159,6 +166,44 @@
             return inputToloca.Clone(pSS, InputDescriptorCloneType.ICLONE_WITHCOLORS);
         }
 
+        /// <summary>
+        /// Expands a selection text into the names of the variables it picks from the given sheet.
+        /// </summary>
+        private string[] ExpandVariableSelection(string variables, InputSpreadsheet spreadsheet)
+        {
+            object names = null;
+            DataMinerHelper.VariableSelectionStringToArray(true, variables, spreadsheet, out names);
+            return SupportFunctions.ConvertToArray<string>(names);
+        }
+
+        /// <summary>
+        /// Returns the output names for the structure pass. The stored names are a snapshot taken
+        /// when the dialog was confirmed, so they serve only an explicit selection.
+        /// </summary>
+        private string[] ResolveOutputVariableNames(string outputVariables, InputSpreadsheet spreadsheet)
+        {
+            string[] storedNames = Parameters.OutputVariablesArray;
+            bool hasStoredNames = storedNames != null && storedNames.Length > 0;
+            bool selectsAll = outputVariables != null && outputVariables.Trim() == AllVariables;
+            if (hasStoredNames && !selectsAll)
+            {
+                return storedNames;
+            }
+
+            // "*" follows the columns of the current input, as it does in a real run; without
+            // stored names the selection text is all there is to go by.
+            string[] names = null;
+            if (!string.IsNullOrEmpty(outputVariables))
+            {
+                names = ExpandVariableSelection(outputVariables, spreadsheet);
+            }
+            if (names == null || names.Length == 0)
+            {
+                throw new System.Runtime.InteropServices.COMException(ErrorMessages.ERROR_NODEDEFINITIONNOTCOMPLETE, ComExceptionCodes.E_FAIL);
+            }
+            return names;
+        }
+
         public override void HandleVersioning()
         {
             base.HandleVersioning();
